The default text offered for a new comment depends on the device's regional settings. With Thai settings the year comes out as 2567 instead of 2024, and other regions change the time separator. A default message containing curly braces can also make the dialog fail. The timestamp should always read like 2024-01-31 13:05:09 in local time, and the message should appear exactly as written, so that comments stay comparable across devices.

The default branch builds its text in one expression: it joins the localized message, a space and DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), then hands the result to string.Format with no arguments. The pattern looks fixed, but it isn't. Without a format provider, ToString uses the current culture, so yyyy is the year in that culture's calendar, and the colon is a placeholder for that culture's time separator. The dashes are safe, since they are plain literals in a custom format.

Take 31 January 2024 at 13:05:09 with the message "Backup". Under en-US the present line gives "Backup 2024-01-31 13:05:09". Under th-TH, whose default calendar is the Buddhist one, it gives "Backup 2567-01-31 13:05:09". Under fi-FI, where the time separator is a dot, it gives "Backup 2024-01-31 13.05.09". With CultureInfo.InvariantCulture passed in, all three produce the first form. The user can save this text as it stands, so a comment written on one device can later be read on another, where a year of 2567 is simply confusing.

The second weakness is string.Format itself. It has nothing to substitute, yet it still parses the message as a format string. A message such as "Backup {auto}" throws a FormatException while the dialog is being prepared, and "Backup {{1}}" silently loses one pair of braces. Plain concatenation gives the same result for any message without braces and keeps braces intact otherwise. The one thing to check is whether some translation deliberately doubles its braces today; that is unlikely for a short default message, but such a text would now show both pairs.

I considered quoting the colons in the pattern, which would fix the separator but leave the calendar wrong. Switching the thread's culture around the call would fix both, but it reaches much further than one string needs. Passing the invariant culture settles both at the single point where the date becomes text. It doesn't touch the time zone: DateTime.Now still supplies local time, and the message still comes from ResourceUtil in the user's language. I move the composition into a small private method that receives the time, so the reason for the invariant culture is recorded next to the code it explains.

The dialog stays registered as before and its public members keep their signatures, so the existing test that obtains NoteDialogViewModel from the app is unaffected. A new test should set CultureInfo.CurrentCulture to th-TH and then fi-FI, initialize the dialog without a comment, and parse the last 19 characters of Comment using the exact pattern and the invariant culture. The parsed time should fall between two clock readings taken around the call, with the lower one truncated to whole seconds. Restoring the culture afterwards keeps other tests independent. A message with braces deserves a case too, if the test resources allow one.

@@ -10,6 +10,7 @@
 using Prism.Commands;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Ixbeza.Xamarin.Framework.Base;
 
@@ -73,8 +74,27 @@
             else
             {
                 // デフォルトメッセージとユーザー時刻を表示
-                Comment = string.Format(ResourceUtil.GetString(Strings.dialog_backup_default_message) + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                Comment = CreateDefaultComment(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// デフォルトコメント作成
+        /// </summary>
+        /// <param name="localTime">[引数] ユーザー時刻</param>
+        /// <returns>デフォルトメッセージと時刻を連結した文字列</returns>
+        private static string CreateDefaultComment(DateTime localTime)
+        {
+            // The message is display text, not a format string, so it is joined as it stands and
+            // any braces in a translation are kept.
+            var message = ResourceUtil.GetString(Strings.dialog_backup_default_message);
+
+            // The current culture would replace the year with that of its own calendar (2567 for
+            // 2024 in Thai) and ':' with its own time separator. The invariant culture keeps the
+            // timestamp the same on every device.
+            var timestamp = localTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return message + " " + timestamp;
         }
     }
 }
